Negative word cells in other-platform import files are taken over too literally. An empty cell becomes a list holding one blank word, doubled separators leave blank words in the middle, spaces around a word stay attached, and repeated words are kept. These useless entries also count towards the 100 and 50 word limits, so real words at the end of a list are silently dropped. Plan and group lists should contain only real, trimmed words, each once, in file order, with the limits counting just those. Plain plan negative words stay unlimited, and a missing column still gives null.

The negative word handling for plans and groups is a bare Split on negwordsSpliFlags followed, in three of the four cases, by a length check that copies the front of the array. Nothing between the split and the copy looks at what the pieces are. Whatever stands between two separators becomes a word, including nothing at all.

The most common consequence is probably the empty cell. In .NET, splitting an empty string returns an array with one element, the empty string, not an empty array. So a plan or group row whose negative word column exists but is blank ends up with ExactNegativeWords or NegativeWords of length 1 holding a blank word. That is different from the missing column, which gives null, and it is not what an empty cell means.

A worked example shows the rest. Take a group cell containing "red||blue, red , green". Today it splits into five entries: "red", "", "blue", " red " and " green". One is blank, two carry stray spaces, and the fourth is the first word again with padding around it. Under the new lines the same cell gives three entries, "red", "blue" and "green", in that order.

The limits make this worse than cosmetic. SetModelImpGroupDTO compares the raw length with SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT, which is 50, and copies the first 50 entries. Take a group cell that starts with a separator and then lists 50 different words. It splits into 51 entries, the copy keeps the blank and words 1 to 49, and word 50 is lost although the list never held more than 50 real words. With the limit counting only accepted words, all 50 survive. The plan side has the same fault at 100 through SetExactNegativeWords.

So the order of the work is the real cause: the cap is applied to raw pieces, and cleaning afterwards could not bring back what the cap already cut. Cleaning has to come first, or happen in the same pass as the counting. That rules out keeping the two capping methods and adding a clean-up step after them, and it makes it sensible to treat split, clean and cap as one operation.

I considered StringSplitOptions.RemoveEmptyEntries, which is the smallest step available. It deals with doubled separators and the empty cell, but a piece consisting of a single space is not empty to Split and would stay, and neither padding nor repeats are touched. I would still need a loop for those, so the option buys little. One loop that trims each piece, skips blanks and skips words it has already seen covers every case in one place.

I put that loop in NegativeWordsTranslate, which takes the cell text and a maximum count. It keeps a List for the order and a HashSet to recognise repeats, and it stops once the list reaches the maximum. The first occurrence of a word decides its position, so the earliest words in the file are still the ones that survive the cap, as they are now. A Distinct and Take chain would also work, but the explicit loop states the order and the stopping point more plainly.

Reading the cell is a separate small concern. The builders currently repeat the same ContainsKey conditional four times, each ending in null when the column is absent. GetNegativeWords takes the index map, the row, the column key and the maximum, returns null for an absent key, and otherwise passes the cell on. That keeps the distinction between no column and no words in a single spot. With both methods in place, SetExactNegativeWords and SetModelImpGroupDTO have nothing left to do and can go; both are private, so nothing outside the class can depend on them.

The plain plan negative words need care. The present comment says that only the exact words are capped and that the plain ones keep their full length, and I do not want to introduce a limit there by accident. Passing int.MaxValue expresses that without a second code path. The list is still cleaned, so its length can shrink by blanks and repeats, but no real word is ever cut from it. Both group lists keep the 50 limit and the exact plan list keeps 100.

Repeats are compared as they stand after trimming, with the default string comparison. "Shoes" and "shoes" therefore remain two words. Whether the target platform treats them as the same is something I cannot settle from this code, and dropping a word that turns out to be distinct is worse than keeping one too many. For the same reason I trim only the ends and leave spaces inside a word alone: a negative phrase such as "cheap red shoes" must come through untouched.

The visible difference for whoever consumes the DTOs is the empty cell: an empty array now arrives where an array with one blank string used to. Code that joins or iterates the words gets the same or a better result, since joining either one gives an empty string. Code that reads the first element without checking the length would break, so the places that consume NegativeWords and ExactNegativeWords still have to be checked for that. I prefer the empty array over null here, because null already means that the file has no such column.

A cell made up only of separators and spaces, such as "| , |", follows the same rule. Today it gives four entries, two of them empty and two a single space; afterwards it gives an empty array. Nothing in the new code throws where the old code did not: Split on the same characters is still the first step, and Trim on its pieces is safe because Split never returns null elements.

The comments need to follow. The two limit descriptions should say that usable words are what is counted, the separator note should mention that blanks and repeats are discarded, and the comment on the plan side should keep saying that the plain list has no cap. The summary on GetGroups is a good place to record that a negative word list is null only when its column is missing, because that is what a reader of the DTO will want to know.

Tests should pin down the boundaries. An empty cell gives a zero-length array and a missing column gives null. The mixed cell "red||blue, red , green" gives exactly "red", "blue", "green". A group cell with a leading separator and 50 distinct words keeps all 50, and one with 51 distinct words keeps the first 50. A plan row with 130 distinct words in both columns keeps 100 exact words and all 130 plain ones. A phrase with inner spaces passes through unchanged, and two words differing only in case both remain.

@@ -58,17 +58,19 @@
 		private List<ImportColumnSelectModel> _columnSelectModels;
 
 		/// <summary>
-		/// Upper bound on plan exact negative words; longer lists are cut to their first 100.
+		/// Upper bound on plan exact negative words; longer lists are cut to their first 100
+		/// usable words, blanks and repeats not counted.
 		/// </summary>
 		private int PLAN_NEGATIVEWORDS_COUNT = 100;
 
 		/// <summary>
-		/// Upper bound on both group negative word lists.
+		/// Upper bound on both group negative word lists, again counting usable words only.
 		/// </summary>
 		private int SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT = 50;
 
 		/// <summary>
 		/// Negative word cells are split on either separator, so "a|b,c" yields three words.
+		/// NegativeWordsTranslate then discards blank and repeated pieces.
 		/// </summary>
 		private char[] negwordsSpliFlags = new char[]
 		{
@@ -281,10 +283,9 @@
 			this.SetIsAccountRegionsAndPlanRegions(dicIndex, input, result);
 			result.BudgetOfflineTime = new List<RENNOTIA.Model.MPlan.MOfflineTime>();
 			// Only exact negative words are capped at PLAN_NEGATIVEWORDS_COUNT here; the plain
-			// negative words below keep their full length.
-			result.ExactNegativeWords = (dicIndex.ContainsKey("PlanExactNegWords") ? input[dicIndex["PlanExactNegWords"]].Split(this.negwordsSpliFlags) : null);
-			this.SetExactNegativeWords(result);
-			result.NegativeWords = (dicIndex.ContainsKey("PlanNegWords") ? input[dicIndex["PlanNegWords"]].Split(this.negwordsSpliFlags) : null);
+			// negative words are cleaned in the same way but have no upper bound.
+			result.ExactNegativeWords = this.GetNegativeWords(dicIndex, input, "PlanExactNegWords", this.PLAN_NEGATIVEWORDS_COUNT);
+			result.NegativeWords = this.GetNegativeWords(dicIndex, input, "PlanNegWords", int.MaxValue);
 			// With no pause column the plan is imported paused, unlike groups, keywords and ideas,
 			// which default to enabled.
 			result.Pause = (dicIndex.ContainsKey("PlanPause") ? this.PlanPauseTranslate(input[dicIndex["PlanPause"]]) : true);
@@ -313,22 +314,23 @@
 		}
 
 		/// <summary>
-		/// Keeps the first PLAN_NEGATIVEWORDS_COUNT entries: with 130 words, entries 0 to 99
-		/// survive and the rest are dropped.
-		/// </summary>
-		private void SetExactNegativeWords(ModelImpPlanDTO model)
-		{
-			if (model.ExactNegativeWords != null && model.ExactNegativeWords.Length > this.PLAN_NEGATIVEWORDS_COUNT)
-			{
-				string[] cappedWords = new string[this.PLAN_NEGATIVEWORDS_COUNT];
-				Array.Copy(model.ExactNegativeWords, cappedWords, this.PLAN_NEGATIVEWORDS_COUNT);
-				model.ExactNegativeWords = cappedWords;
-			}
+		/// Reads one negative word cell of a plan or group row, looked up by its English column
+		/// key. A missing column yields null, while a cell without any usable word yields an empty
+		/// array, so the two cases stay distinguishable.
+		/// </summary>
+		private string[] GetNegativeWords(Dictionary<string, int> dicIndexes, string[] input, string columnKey, int maxCount)
+		{
+			if (!dicIndexes.ContainsKey(columnKey))
+			{
+				return null;
+			}
+			return this.NegativeWordsTranslate(input[dicIndexes[columnKey]], maxCount);
 		}
 
 		/// <summary>
 		/// Builds a group DTO; an empty or missing price becomes "0", and the group is paused only
-		/// when the pause cell holds the exact pause value.
+		/// when the pause cell holds the exact pause value. A negative word list is null only when
+		/// its column is missing; both lists are capped at SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT.
 		/// </summary>
 		private ModelImpGroupDTO GetGroups(Dictionary<string, int> dicIndexes, string[] input)
 		{
@@ -342,30 +344,38 @@
 				Pause = (dicIndexes.ContainsKey("GroupPause") ? (input[dicIndexes["GroupPause"]] == "暂停") : false)
 			};
 
-			result.ExactNegativeWords = (dicIndexes.ContainsKey("GroupExactNegWords") ? input[dicIndexes["GroupExactNegWords"]].Split(this.negwordsSpliFlags) : null);
-			result.NegativeWords = (dicIndexes.ContainsKey("GroupNegWords") ? input[dicIndexes["GroupNegWords"]].Split(this.negwordsSpliFlags) : null);
-			this.SetModelImpGroupDTO(result);
+			result.ExactNegativeWords = this.GetNegativeWords(dicIndexes, input, "GroupExactNegWords", this.SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT);
+			result.NegativeWords = this.GetNegativeWords(dicIndexes, input, "GroupNegWords", this.SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT);
 			return result;
 		}
 
 		/// <summary>
-		/// Cuts both negative word lists to SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT entries,
-		/// keeping the earliest ones; null lists are left alone.
-		/// </summary>
-		private void SetModelImpGroupDTO(ModelImpGroupDTO model)
-		{
-			if (model.ExactNegativeWords != null && model.ExactNegativeWords.Length > this.SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT)
-			{
-				string[] cappedExactWords = new string[this.SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT];
-				Array.Copy(model.ExactNegativeWords, cappedExactWords, this.SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT);
-				model.ExactNegativeWords = cappedExactWords;
-			}
-			if (model.NegativeWords != null && model.NegativeWords.Length > this.SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT)
-			{
-				string[] cappedWords = new string[this.SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT];
-				Array.Copy(model.NegativeWords, cappedWords, this.SMALL_ACCOUNT_GROUP_NEGATIVEWORDS_COUNT);
-				model.NegativeWords = cappedWords;
-			}
+		/// Splits a negative word cell into its usable words, in file order. Each piece is trimmed
+		/// at both ends; blank pieces and words already taken are skipped, so "a||b, a" yields "a"
+		/// and "b". Words are compared as they stand, so a difference in case keeps both, and
+		/// spaces inside a word are left alone.
+		/// At most maxCount words are returned, keeping the earliest ones. Skipped pieces do not
+		/// count towards that limit, so they never push a real word off the end of the list.
+		/// </summary>
+		private string[] NegativeWordsTranslate(string input, int maxCount)
+		{
+			List<string> words = new List<string>();
+			HashSet<string> knownWords = new HashSet<string>();
+			string[] pieces = input.Split(this.negwordsSpliFlags);
+			for (int i = 0; i < pieces.Length && words.Count < maxCount; i++)
+			{
+				string word = pieces[i].Trim();
+				if (word == string.Empty)
+				{
+					continue;
+				}
+				// Add returns false for a word that is already in the set.
+				if (knownWords.Add(word))
+				{
+					words.Add(word);
+				}
+			}
+			return words.ToArray();
 		}
 
 		/// <summary>
